The shortcut resolver returns only a shortcut's target path and drops its arguments. Startup shortcuts often pass switches such as a minimised or tray flag, and a caller cannot show the full command a shortcut runs. Callers should be able to ask for target and arguments together, while existing calls keep their current results.

Today `ResolveTarget` opens the shortcut through WScript.Shell and reads only `TargetPath`. A blank target returns null. Otherwise the raw path comes back. The shortcut object also exposes an `Arguments` property, and the method never reads it. A startup entry that launches an app with `--minimized` therefore looks the same as one that launches it plainly. For an uninstaller listing startup items, that loses the part that tells two entries for the same executable apart.

I'm adding an optional `includeArguments` parameter that defaults to false rather than writing a second method. A second method would repeat all the COM creation and release logic. With the flag, everything stays inside the existing try/finally, so the shortcut and shell objects are still released on every path. Because the parameter is optional, `StartupRepository`'s `ResolveTarget(file) ?? file` and the scan environment's `ResolveTarget(shortcut)` compile unchanged and take the `!includeArguments` branch. That branch returns exactly the target they get today. The blank-target check still runs first for both modes, so its comment stays true.

When the flag is set, I read `Arguments` through the same late-bound `InvokeMember` call used for `TargetPath`. I quote the target when it contains a space, so the result can be split back into executable and arguments. I trim the arguments and append them after a single space. If the arguments are blank, the result is just the command part. If reading `Arguments` throws, the existing catch returns null, as with any other COM failure. Callers that use `?? file` then fall back to the .lnk path, which I accept as consistent with the current contract.

Example: take a shortcut targeting C:\Program Files\App\app.exe with arguments "--minimized". Today, and with the default flag, the result is C:\Program Files\App\app.exe. With `includeArguments: true` it is "C:\Program Files\App\app.exe" --minimized, with the path in quotes. A shortcut to C:\Tools\tool.exe with no arguments yields C:\Tools\tool.exe in both modes. Tests should pin down four things: the default call is unchanged, the quoting triggers only on spaces, blank arguments produce no trailing space, and a blank target still gives null.

@@ -11,7 +11,7 @@
 
 public static class ShortcutTargetResolver
 {
-    public static string? ResolveTarget(string? shortcutPath)
+    public static string? ResolveTarget(string? shortcutPath, bool includeArguments = false)
     {
         // Only existing .lnk files are opened; anything else returns null before any COM object is
         // created.
@@ -59,7 +59,25 @@
 
             // A blank target returns null just as any COM or reflection failure does, so
             // StartupRepository falls back to the .lnk path.
-            return string.IsNullOrWhiteSpace(target) ? null : target;
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return null;
+            }
+            if (!includeArguments)
+            {
+                return target;
+            }
+
+            // Arguments follow the target, which is quoted when it contains a space, so the result
+            // reads like the command line the shortcut runs.
+            string? arguments = shortcut.GetType().InvokeMember(
+                "Arguments",
+                BindingFlags.GetProperty,
+                null,
+                shortcut,
+                null) as string;
+            string command = target.Contains(' ') ? $"\"{target}\"" : target;
+            return string.IsNullOrWhiteSpace(arguments) ? command : $"{command} {arguments.Trim()}";
         }
         catch
         {
